The per-block variable state records reads and writes, but it only answers questions about use and reads. Code that needs to know whether a block writes a variable has to infer it from "used but not only read". That inference is also true of a variable that was merely marked as used in a forward jump.

Make it possible to ask how a variable was accessed in a block, whether it was written, and which variables the block writes. A variable that was neither read nor written needs its own distinct answer. Existing callers and the existing implementation must keep working unchanged.

AddVariableAccess takes a UserVariableAccessKind, so a write goes into the state as explicitly as a read does. On the way out, that information is only available indirectly. IsOnlyRead says whether a variable has been only read, and IsUsed says whether it has been used, but no query names writes. A caller interested in writes has to combine the existing answers, and the obvious combination is IsUsed together with a negated IsOnlyRead.

That combination is wrong because there is a second way into the state. MarkAsUsedInFwJump marks a value as used without any access kind, and LocallyOnlyMarkedAsUsedInFwJump lists the variables for which nothing else happened. Take variable A, recorded with AddVariableAccess and Write, and variable B, touched only by MarkAsUsedInFwJump. For A, IsUsed should give true and IsOnlyRead false. For B the answers are probably the same, since it is marked as used and has not been read. The obvious combination would then report both as written, although nothing writes B.

I want one place that gets this right, so the central query is GetAccessKind, which returns the recorded kind. It first rules out variables that are not used or are only marked for a forward jump. It then returns Read if IsOnlyRead holds. Whatever remains has been written, and membership in LocallyReadVariables decides between ReadWrite and Write. With this, A gives Write and B gives None. A variable recorded with ReadWrite gives ReadWrite, and an untouched one gives None. The forward-jump check comes before IsOnlyRead, so the result for B does not depend on what IsOnlyRead says about a variable that is merely marked.

The natural home for these queries would be the interface itself, next to IsOnlyRead. However, UserVariableState implements IUserVariableState, and a new interface member would stop that class from compiling until it is extended too. A default implementation inside the interface would need a language version and runtime that I cannot assume here. Extension methods over the existing members avoid both problems: callers write variableState.IsWritten(value) as if it were a member, and every implementation gets the same derivation. If UserVariableState later offers a direct answer, an instance method with the same signature takes precedence for callers that hold the class type.

The answer for a variable without any access needs a value, and the enum has no name for zero. I add None as 0x00 and leave the numbers of the other values alone, so combinations and masks behave as before. The only difference for existing values is that a zero value now formats as None instead of 0. None has a trap that its comment should mention: HasFlag(None) is true for every value, so callers must compare with ==. The comment on Read says that each value takes its own bit, which does not hold for None, so I reword it to speak of Read and Write only.

None is meant as a result and not as an input. The parameter comment of AddVariableAccess lists the kinds it accepts, so that is where I say that None is not an access to record. I do not add a runtime check, because this file only declares the method, and no caller could have passed None by name before. The comments on LocallyOnlyMarkedAsUsedInFwJump and IsOnlyRead also get a sentence each, since they are where a reader is most likely to draw the wrong conclusion about writes.

For the list of written variables I start from LocallyUsedVariables, subtract the variables that are only marked, and keep those for which IsOnlyRead is false. Calling GetAccessKind for each variable would search the marked variables again every time, whereas Except builds a set once. The result goes through ToList, so a caller can record further accesses while looping over it without disturbing the enumeration. It is therefore a snapshot, and its comment says so.

Two assumptions still have to be checked against UserVariableState. Contains and Except compare with the default equality of IInterfaceValue, and the state probably identifies variables the same way. LocallyReadVariables should also contain variables that have been both read and written, as its name suggests; otherwise ReadWrite would come back as Write. Also, UsedVariableMarker maps InOut parameters to Write, so such a parameter reports Write unless a read is recorded as well. That reflects what was recorded, and the query should not second-guess it.

A test should drive a real UserVariableState through each path: Read, Write, ReadWrite, a Read followed by a Write, only a forward-jump mark, a mark combined with a Read, and no call at all. For each it should pin GetAccessKind and IsWritten, and check that GetLocallyWrittenVariables contains exactly the variables for which IsWritten is true. The case with only a mark matters most, because that is where the hand-written combination goes wrong. The case with a mark and a Read should give Read, which confirms that IsOnlyRead ignores the mark.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Safety.Interface.Trees.Coded;
 
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.Interface.Trees.Coded
@@ -11,8 +12,13 @@
     internal enum UserVariableAccessKind
     {
         /// <summary>
-        /// Flag values so that one access can record both kinds; each value takes its own bit, so
-        /// combining them with a bitwise OR never loses information.
+        /// Neither read nor written. Only a query result, never an access to record. Compare with ==,
+        /// because HasFlag(None) is true for every value.
+        /// </summary>
+        None = 0x00,
+        /// <summary>
+        /// Flag values so that one access can record both kinds; Read and Write each take their own
+        /// bit, so combining them with a bitwise OR never loses information.
         /// </summary>
         Read = 0x01,
         /// <summary>
@@ -49,6 +55,7 @@
 
         /// <summary>
         /// A list of all variables that have been only marked as used in a forward jump in this block.
+        /// These variables have been neither read nor written here.
         /// </summary>
         IEnumerable<IInterfaceValue> LocallyOnlyMarkedAsUsedInFwJump { get; }
 
@@ -66,6 +73,8 @@
 
         /// <summary>
         /// Determines whether an interface variable has been only read in this block.
+        /// A negative answer does not imply a write; use
+        /// <see cref="UserVariableStateQueries.IsWritten"/> to check for one.
         /// </summary>
         /// <param name="interfaceValue">The variable to check.</param>
         bool IsOnlyRead(IInterfaceValue interfaceValue);
@@ -75,7 +84,8 @@
         /// </summary>
         /// <param name="interfaceValue">The variable that has been accessed.</param>
         /// <param name="userVariableAccessKind">
-        /// Specifies how the variable has been accesses (Read, Write, ReadWrite).
+        /// Specifies how the variable has been accessed (Read, Write, ReadWrite).
+        /// None is not an access and must not be passed.
         /// </param>
         void AddVariableAccess(IInterfaceValue interfaceValue, UserVariableAccessKind userVariableAccessKind);
 
@@ -85,4 +95,49 @@
         /// <param name="interfaceValue">The interface variable to mark.</param>
         void MarkAsUsedInFwJump(IInterfaceValue interfaceValue);
     }
+
+    /// <summary>
+    /// Access kind and write queries, derived from the members of <see cref="IUserVariableState"/>.
+    /// </summary>
+    internal static class UserVariableStateQueries
+    {
+        /// <summary>
+        /// Gets how an interface variable has been accessed in this block. The result is None if it
+        /// has not been used, or has been only marked as used in a forward jump.
+        /// </summary>
+        public static UserVariableAccessKind GetAccessKind(this IUserVariableState variableState, IInterfaceValue interfaceValue)
+        {
+            if (!variableState.IsUsed(interfaceValue)
+                || variableState.LocallyOnlyMarkedAsUsedInFwJump.Contains(interfaceValue))
+            {
+                return UserVariableAccessKind.None;
+            }
+            if (variableState.IsOnlyRead(interfaceValue))
+            {
+                return UserVariableAccessKind.Read;
+            }
+            return variableState.LocallyReadVariables.Contains(interfaceValue)
+                ? UserVariableAccessKind.ReadWrite
+                : UserVariableAccessKind.Write;
+        }
+
+        /// <summary>
+        /// Determines whether an interface variable has been written in this block.
+        /// </summary>
+        public static bool IsWritten(this IUserVariableState variableState, IInterfaceValue interfaceValue)
+        {
+            return (variableState.GetAccessKind(interfaceValue) & UserVariableAccessKind.Write) != 0;
+        }
+
+        /// <summary>
+        /// Gets a snapshot of all variables that have been written in this block.
+        /// </summary>
+        public static IEnumerable<IInterfaceValue> GetLocallyWrittenVariables(this IUserVariableState variableState)
+        {
+            return variableState.LocallyUsedVariables
+                .Except(variableState.LocallyOnlyMarkedAsUsedInFwJump)
+                .Where(interfaceValue => !variableState.IsOnlyRead(interfaceValue))
+                .ToList();
+        }
+    }
 }
